Colour text can only be read as three comma-delimited numbers. ToOnColor and ToColor reject a colour name, yet ColorToString writes a known colour as its name, so "Red" goes out and cannot be read back. The common "#RRGGBB" notation is refused too, which is awkward for anyone editing a setting by hand.

Both readers should also accept the colour names the platform knows, in any letter case, and the "#RRGGBB" and "#RGB" forms. Text that names no opaque colour, including "Transparent", must still return false and leave the colour unchanged. Comma-delimited values must read exactly as they do now.

ToOnColor looks for the first comma with s.IndexOf(',') and only goes on when the index is greater than zero. A string with no comma gives -1, so nothing is taken apart and the text never gets a chance to be read as anything else. The summaries of ToOnColor and ToColor say the same thing: three comma-delimited values are the only format on offer.

The writing side is wider than that. ColorToString hands the value to the standard type converter for System.Drawing.Color, and that converter writes a known colour as its name. Color.Red comes out as "Red", while a colour built from the same three numbers comes out as numbers. Two colours that look identical on screen therefore produce text of two kinds, and only one kind can go back through ToColor. The XML helpers use ColorToString as well as ToOnColor and ToColor on node text, so a name can probably end up in a place where the comma reader later meets it.

I put the new reading in ToOnColor, in the case where no comma is found. ToColor calls ToOnColor and copies the result, so it gains the same forms without a second parser. Testing for i < 0 keeps the new path apart from the old one: any text with a comma still goes to the existing branch. A leading comma gives index 0, which enters neither branch, just as it is skipped today.

An obvious alternative is to let the type converter read the text, since it already does the writing. I decide against it because its ConvertFromString throws on text it does not understand, and ToOnColor answers bad input with a plain false. Wrapping it in a catch would use exceptions for ordinary bad input, and reusing ColorFromString would probably bring its error reporting along too. Color.FromName does not throw for an unknown name; it returns a colour whose IsKnownColor is false, which is easy to test.

For the hash form I parse the digits with int.TryParse and AllowHexSpecifier under the invariant culture. That style accepts hexadecimal digits only, so a sign or a space inside the value fails. I also insist on exactly six digits after the short form has been expanded, because a shorter number such as "#FF" would otherwise parse and quietly become a pure blue. The three-digit form doubles each digit, the usual meaning of that notation.

Two inputs show the difference. Today "Red" has no comma, the index is -1, and ToOnColor does not set the colour. With the new path FromName finds the known colour and SetRGB receives 255, 0, 0. Today "#FF8000" stops at the same point; afterwards the digits give 255, 128, 0 and the result is true. "#F80" expands to "FF8800" and gives 255, 136, 0. The string "255, 128, 0" contains a comma, so it never reaches the new code.

Transparent needs a deliberate decision. It is a known colour, but its alpha is zero and its red, green and blue parts are all 255. Only those three parts go to SetRGB, so accepting the name would turn a transparent setting into solid white. Refusing every known colour whose alpha is not 255 keeps the answer false, as it is today. System colour names such as "Control" are accepted, and they take whatever value the current theme has at the moment of reading.

Whitespace matters because element text may well carry line breaks or indentation. FromName wants the exact name and the hash test looks at the first character, so the new helper trims the text and keeps the result. A string of nothing but spaces becomes empty, matches no name and fails. The numbers-only path gets no new trimming from me.

There are limits worth stating. ToColor builds its result from an OnColor, so reading "Red" yields the right red, green and blue but not the named Color.Red, and an equality test between those two is false. I note that beside the call. The converter also joins numbers with the list separator of the current culture, so where that is a semicolon the numeric text still does not read back. That is a separate question about delimiters, and I leave it alone rather than mix it with names and hash values.

A test should pin down "Red", "red" and " Red " giving 255, 0, 0, "#FF8000" and "#ff8000" giving 255, 128, 0, and "#F80" matching "#FF8800". It should check that "Transparent", "NoSuchColor", "#", "#FF", "#GG0000" and "#FF80001" return false and leave the passed colour as it was. It should also keep "255, 128, 0" as a control for the existing format, and send Color.Red through ColorToString and ToColor, comparing the three parts rather than the Color values.

@@ -222,7 +222,8 @@
 
     /// <summary>
     /// Convert string to OnColor
-    /// Format strings as 3 comma delimited values 1..255.
+    /// Format strings as 3 comma delimited values 1..255, as "#RRGGBB" or "#RGB",
+    /// or as a known color name such as "Red".
     /// String can be empty or null
     /// </summary>
     public static bool ToOnColor(string s, ref OnColor color)
@@ -241,6 +242,19 @@
         // Take string apart into 3 int values
 
         int i = s.IndexOf(',');
+        // No comma at all means a single value, which can be a color name or a "#" value.
+        if (i < 0)
+        {
+          int iRed = 0, iGreen = 0, iBlue = 0;
+
+          if (SingleValueToRGB(s, out iRed, out iGreen, out iBlue))
+          {
+            color.SetRGB(iRed, iGreen, iBlue);
+
+            return true;
+          }
+        }
+
         if (i > 0)
         {
           sVal1 = s.Substring(0, i);
@@ -281,6 +295,58 @@
     }
 
     /// <summary>
+    /// Convert a color string without commas to its red, green and blue parts
+    /// Good values are "#RRGGBB", "#RGB" and the known color names, in any letter case.
+    /// </summary>
+    private static bool SingleValueToRGB(string s, out int iRed, out int iGreen, out int iBlue)
+    {
+      iRed = 0;
+      iGreen = 0;
+      iBlue = 0;
+
+      s = s.Trim();
+
+      if (s.Length > 0 && '#' == s[0])
+      {
+        string sHex = s.Substring(1);
+
+        // The short form doubles each digit, so "#F80" is the same color as "#FF8800".
+        if (3 == sHex.Length)
+        {
+          sHex = new string(sHex[0], 2) + new string(sHex[1], 2) + new string(sHex[2], 2);
+        }
+
+        int iRGB = 0;
+
+        if (6 == sHex.Length && int.TryParse(sHex, System.Globalization.NumberStyles.AllowHexSpecifier, System.Globalization.CultureInfo.InvariantCulture, out iRGB))
+        {
+          iRed = (iRGB >> 16) & 0xFF;
+          iGreen = (iRGB >> 8) & 0xFF;
+          iBlue = iRGB & 0xFF;
+
+          return true;
+        }
+
+        return false;
+      }
+
+      // FromName does not throw on an unknown name, the color it returns is just not a known one.
+      System.Drawing.Color c = System.Drawing.Color.FromName(s);
+
+      // Only RGB is kept, so "Transparent" is refused here rather than read as solid white.
+      if (c.IsKnownColor && 255 == c.A)
+      {
+        iRed = c.R;
+        iGreen = c.G;
+        iBlue = c.B;
+
+        return true;
+      }
+
+      return false;
+    }
+
+    /// <summary>
     /// Convert a string to a color
     /// </summary>
     public static System.Drawing.Color ColorFromString(string s)
@@ -323,6 +389,7 @@
           System.ComponentModel.TypeConverter converter = System.ComponentModel.TypeDescriptor.GetConverter(color);
           if (converter != null)
           {
+            // A known color is written as its name, such as "Red", which ToColor can read back.
             return converter.ConvertToString(c);
           }
         }
@@ -336,7 +403,8 @@
 
     /// <summary>
     /// Convert a string to a color value
-    /// Format strings as 3 comma delimited values 1..255.
+    /// Format strings as 3 comma delimited values 1..255, as "#RRGGBB" or "#RGB",
+    /// or as a known color name such as "Red".
     /// String can be empty or null
     /// </summary>
     public static bool ToColor(string s, ref System.Drawing.Color color)
@@ -350,6 +418,7 @@
         oncolor.SetRGB((int)color.R, (int)color.G, (int)color.B);
       }
 
+      // Only red, green and blue come across, so "Red" gives the right color but not the named one.
       if (ToOnColor(s, ref oncolor))
       {
         color = (System.Drawing.Color)oncolor;
